An accessory cell in the accessory-add dialog can only be filled properly once. Filling the same cell a second time leaves traces of the previous accessory: another recommendation badge is stacked on top of the old one, and a selected cell stays marked, so clicks on its new item are ignored. We want a cell to be refillable in place, with another accessory or with no item, and to look and react exactly as a freshly created cell would. Refilling with the same accessory should keep the selection. The first fill must not change. This lets lists be updated without rebuilding their cells.

A cell is built in two steps: Awake looks up the child widgets, then init stores the dialog, the model and the accessory type and fills the widgets. Nothing in the opening lines of init asks whether the cell already holds something. It overwrites the stored references and carries on, which is right for a new cell and wrong for one that has been used before, because whatever the previous accessory switched on is still there.

The badge shows this most clearly. When recommendation is true and the weapon check passes, init calls NGUITools.AddChild with the GoodObj prefab and puts the result in a local variable, so the reference is gone once init returns. Take a type 2 accessory filled twice with recommendation true: the present lines leave two GoodObj children, both at (-40, 36, -6). Filled a second time with recommendation false, the cell still carries the badge from the first time, and the class has no handle with which to hide it.

Selection is the second leftover, and it affects behaviour as well as looks. As the class comment says, a click skips the dialog callback when SelectPanel is active. Suppose the player selects a cell and that cell is then given a different accessory. The panel stays active, so the new accessory looks selected and clicking it does nothing. The lock panel, the type-check panel, the star, the outline and the level label need the same care: some are probably written only when there is an item, or only ever switched on, so an emptied cell would show the old values.

One way out is to give every branch of init an opposite branch that hides or blanks its widget. I decide against it because it spreads the concern across the whole method, and because it means guessing what a blank star or outline looks like. An empty cell today shows whatever the prefab has in those widgets, and I do not want to hard-code that. It would also risk changing the first fill, for instance by forcing the lock panel off on an empty cell where the prefab's state applies now.

Instead I record the prefab's look in Awake, right after the widgets are found: the item atlas, the outline and star sprite names, the level text, and whether the lock and type-check panels are active. A small private resetCell writes these back and hides the badge if there is one. On a refill init runs it first, so everything after that point starts from the same state as on a new cell, and the filling code needs no knowledge of refills. The atlas belongs in the set because an emptied cell should look up its sprite in the atlas it started with, not in the one the last accessory brought along.

To tell a refill from a first fill I keep a boolean that init sets. Testing the stored dialog against null looks cheaper, but Unity treats a destroyed object as equal to null, so a cell that outlives its dialog would be mistaken for a new one. Testing the stored model does not work either, since a cell left without an item may hold no model and still need resetting.

The badge becomes a field. The first time it is wanted it is created and placed exactly as now; later it is only activated again. In the example above, two recommended fills now give one badge, and a second fill with recommendation false gives none visible. I prefer hiding to destroying because Unity's normal destruction is deferred to the end of the frame, and because this avoids loading the prefab again for each refill.

For selection, resetCell compares the model the cell holds with the one coming in, before init overwrites it. If they are different objects, SelectPanel is switched off; if it is the same object, the mark stays, so redrawing an accessory whose level or lock has changed does not lose the player's choice. The comparison is by reference, assuming the model type does not redefine equality, so a new model object with the same server id counts as a different accessory. The dialog already sets selecteSprite itself by comparing server ids, so it can mark such a cell again. Whether it also remembers the selected cell elsewhere still has to be checked before it starts refilling.

Existing callers are unaffected. The dialog calls init with its current arguments and recommendation false, and the signature is the same. On a first fill the boolean is false, resetCell is not run, and the only new work is reading a few values in Awake. The rule that init comes after Awake matters as much as before, because the recorded values come from there. The class comment should say that init may be repeated.

A test should fill a cell with a locked, recommended accessory, select it, then refill it with an unlocked one without recommendation, and check that the badge, lock and selection are all off. It should also refill with recommendation on twice and count one badge child, refill with the same model and find the selection kept, and empty a filled cell and compare its star, outline, level text, atlas and panels with those of a new cell emptied directly.

@@ -3,7 +3,9 @@
  * path, and init must come after it because init fills those widgets from an InvenAccessoryModel
  * and keeps a reference to the owning UnitAcceAddDialog. When clicked, the cell passes itself, its
  * model and its accessory type to that dialog's equipAcceItemClickCallback. It skips the callback
- * when its SelectPanel is active.
+ * when its SelectPanel is active. init may be called again to refill the same cell: the cell is
+ * first put back to the look Awake found in the prefab, and its selection is dropped unless it is
+ * given the same model again.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -34,6 +36,26 @@
 	private int currentAccessoryType;
 
 	private GameObject LockObj;
+
+	private GameObject recommendationBadge;
+
+	/// <summary>
+	/// True once init has run, so that a later init knows it is refilling the cell.
+	/// </summary>
+	private bool initialized;
+
+	// The look the prefab gives an unfilled cell, read in Awake and put back by resetCell.
+	private UIAtlas emptyAtlas;
+
+	private string emptyOutline;
+
+	private string emptyStar;
+
+	private string emptyLevel;
+
+	private bool emptyLock;
+
+	private bool emptyTypeCheck;
 
 	/// <summary>
 	/// Cached from the SelectPanel child; clicked treats an active panel as already selected and
@@ -58,6 +80,12 @@
 		Transform labelTrans = base.transform.FindChild("LabelPanel");
 		this.levelLabel = labelTrans.FindChild("Level").GetComponent<UILabel>();
 		this.currentAccessoryType = 0;
+		this.emptyAtlas = this.itemSprite.atlas;
+		this.emptyOutline = this.teduri.spriteName;
+		this.emptyStar = this.starSprite.spriteName;
+		this.emptyLevel = this.levelLabel.text;
+		this.emptyLock = this.LockObj.activeSelf;
+		this.emptyTypeCheck = this.weaponTypeCheckObj.activeSelf;
 	}
 
 	/// <summary>
@@ -68,8 +96,35 @@
 		this.LockObj.SetActive(_lock);
 	}
 
+	/// <summary>
+	/// Puts the widgets back to the prefab's look before a refill. The selection survives only when
+	/// nextModel is the model the cell already holds.
+	/// </summary>
+	private void resetCell(InvenAccessoryModel nextModel)
+	{
+		this.itemSprite.atlas = this.emptyAtlas;
+		this.teduri.spriteName = this.emptyOutline;
+		this.starSprite.spriteName = this.emptyStar;
+		this.levelLabel.text = this.emptyLevel;
+		this.LockObj.SetActive(this.emptyLock);
+		this.weaponTypeCheckObj.SetActive(this.emptyTypeCheck);
+		if (this.recommendationBadge != null)
+		{
+			this.recommendationBadge.SetActive(false);
+		}
+		if (this.model != nextModel)
+		{
+			this.selecteSprite.SetActive(false);
+		}
+	}
+
 	public void init(InvenAccessoryModel model, int accessoryType, UnitAcceAddDialog unitAcceParent, bool recommendation = false)
 	{
+		if (this.initialized)
+		{
+			this.resetCell(model);
+		}
+		this.initialized = true;
 		this.unitAcceAddDialogParent = unitAcceParent;
 		this.model = model;
 		string itemid = model.itemid;
@@ -100,8 +155,15 @@
 			// 4, or it is type 4 and its weapon type matches the unit's.
 			if (recommendation && (model.type != 4 || model.weaponType == unitAcceParent.unitParent.common.weaponType))
 			{
-				GameObject gameObject = NGUITools.AddChild(base.gameObject, ResourceFactory.Load("prefabs/UnitDialog/GoodObj") as GameObject);
-				gameObject.transform.localPosition = new Vector3(-40f, 36f, -6f);
+				if (this.recommendationBadge == null)
+				{
+					this.recommendationBadge = NGUITools.AddChild(base.gameObject, ResourceFactory.Load("prefabs/UnitDialog/GoodObj") as GameObject);
+					this.recommendationBadge.transform.localPosition = new Vector3(-40f, 36f, -6f);
+				}
+				else
+				{
+					this.recommendationBadge.SetActive(true);
+				}
 			}
 			// A type 4 item whose weapon type differs from the unit's shows the type-check overlay
 			// instead.
